A soft phone's NAT setting can ask for two separate things, forced rport and comedia, but today the only way to learn which of them a setting asks for is to fetch its string and pick the comma-separated text apart. Every caller that cares has to know the spelling and the separator. Please let a setting answer directly, with one yes/no question for each of the two options. A setting that does not list an option should simply answer no. The three settings, their order and the strings they return must stay exactly as they are.

The class offers three NAT choices, and each one carries a fixed string that getValue hands back untouched. For YES that string is "force_rport,comedia", which is really two options written side by side. The comment above that line says as much: the string is stored whole, comma included, and nothing in the class splits it. So the type knows which options a choice stands for, but only as text.

That leaves a caller with a poor choice. Code that wants to know whether comedia is wanted either compares against the YES constant, and so repeats the meaning of YES somewhere else, or it takes the string and searches it. The second way needs the exact spelling of the option and the separator, and both are details of this class. I want the answer to come from the place that owns the string.

I add two public questions, requestsForceRport and requestsComedia. Both go through one private helper, hasOption, which splits the held string at the separator and looks for the option among the pieces. With YES, getValue gives "force_rport,comedia" now and still does so afterwards; the pieces are "force_rport" and "comedia", so both questions answer true. With NO the held string is "no", which gives the single piece "no", and both answer false.

I could instead give every constant two boolean flags next to its string. That would state the same fact twice, and the flags and the text could drift apart without anyone noticing. Reading the answer from the held string means there is only one thing to maintain. The cost is a split on each call, which is trivial for strings this short, and I see no reason to keep the result around.

A plain substring search would be shorter than a split, and it would work for the strings held today. It would also accept an option name that is merely part of a longer one. If a held string ever listed something like "auto_comedia", a substring search would wrongly report comedia, while comparing whole pieces does not. The comparison is exact, including letter case, and I do not trim spaces, because the strings are fixed in the static constructor and contain none.

The method names need some care. A false answer must not be read as a claim that the server leaves the behaviour off. DEFAULT in particular probably means that the server's own configuration decides, and this class cannot know what that is. So I use the word requests and let the summaries say that false only means the setting does not list the option. A caller who has to tell NO from DEFAULT still compares the constants, as is possible today.

I also considered a public method that returns the pieces as an array. It would be more general, but the caller would again have to know the spelling of the names, which is the very thing I want to take off their hands. It would also raise the question of what a setting with no options should return. Two plain questions cover the two options this type actually holds, and the helper can stay private.

The two names and the separator become private constants at the top of the class. The literal for YES stays written out as it is, since that text probably ends up in a server's configuration and I want it easy to find and visibly unchanged. The price is that the option names now stand in two places in the same file, so the comment at the YES line says that they have to match. That comment needs rewriting in any case, because its claim that nothing splits the string stops being true. The header and the summary on the value field get a short addition for the same reason.

Existing callers are not affected. SoftPhoneSetting keeps a natType field and uses DEFAULT for its default, and the phone client chooses between DEFAULT, NO and YES; all of that works with the constants, which keep their names, ordinals and strings. Nothing changes in how valueOf resolves a name either: it still goes by the constant name and takes no notice of the options.

A test should pin that YES answers true to both questions and NO answers false to both, and that getValue on YES is still "force_rport,comedia" character for character. The YES case is the valuable one, because it fails as soon as someone alters the spelling in the literal or in one of the constants but not in the other. I would also check DEFAULT for false on both, so that its meaning of requesting nothing explicitly is written down.

@@ -2,7 +2,8 @@
  * Defines three NAT setting choices for a soft phone as a Java-style enum, where each constant
  * holds a fixed string that getValue returns. DEFAULT, YES and NO have ordinals 0 to 2, and their
  * strings are set in the static constructor. values() copies the array of all three. valueOf
- * resolves the constant name, not the held string.
+ * resolves the constant name, not the held string. requestsForceRport and requestsComedia tell
+ * which of the two NAT options the held string lists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,24 @@
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 	public sealed class SoftPhoneNatType : global::java.lang.Enum
 	{
+		/// <summary>
+		/// Stands between the options when a held string lists more than one.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const char optionSeparator = ',';
+
+		/// <summary>
+		/// The option behind requestsForceRport, spelled as in the held string.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const string forceRportOption = "force_rport";
+
+		/// <summary>
+		/// The option behind requestsComedia, spelled as in the held string.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const string comediaOption = "comedia";
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static SoftPhoneNatType defaultInstance;
 
@@ -28,7 +47,7 @@
 
 		/// <summary>
 		/// Set once per constant in the constructor. It is separate from name(), which holds
-		/// DEFAULT, YES or NO.
+		/// DEFAULT, YES or NO. One string can list several options, divided by optionSeparator.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string value;
@@ -73,11 +92,39 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether this setting explicitly asks for forced rport. False only means that the
+		/// held string does not list the option, not that the server leaves it off.
+		/// </summary>
+		public bool requestsForceRport()
+		{
+			return hasOption(forceRportOption);
+		}
+
+		/// <summary>
+		/// Tells whether this setting explicitly asks for comedia. False only means that the
+		/// held string does not list the option, not that the server leaves it off.
+		/// </summary>
+		public bool requestsComedia()
+		{
+			return hasOption(comediaOption);
+		}
+
+		/// <summary>
+		/// Looks for one option among those listed in the held string.
+		/// </summary>
+		private bool hasOption(string option)
+		{
+			// Compares whole options, so a name that is only part of a longer one does not count.
+			return Array.IndexOf(value.Split(optionSeparator), option) >= 0;
+		}
+
 		[LineNumberTable(new byte[] { 159, 152, 149, 149, 245, 59 })]
 		static SoftPhoneNatType()
 		{
 			defaultInstance = new SoftPhoneNatType("DEFAULT", 0, "");
-			// Stored as one string, comma included; nothing in this class splits it.
+			// Stored as one string, comma included, and getValue returns it that way. hasOption
+			// splits it, so the names here must match forceRportOption and comediaOption.
 			yesInstance = new SoftPhoneNatType("YES", 1, "force_rport,comedia");
 			noInstance = new SoftPhoneNatType("NO", 2, "no");
 			// Filled after all three constants exist, so values() never returns null entries.
